The configuration file paths always resolve under the machine's application data folders. Anything that wants a private set of settings, such as a test run or a portable install, has to write into the shared machine and user locations. The code needs a way to point both the common and the per-user configuration at a chosen directory. After a switch, the next read should come from the new location, not from the cached configuration.

Today `AppConfigFilePath` always combines `Environment.SpecialFolder.CommonApplicationData` with `RelativePath` and `ConfigFileName`. `UserConfigFilePath` does the same with `LocalApplicationData`. Nothing can redirect either path. The opened configuration and the Common section are also cached in static fields, so even a change in location would not be seen once `AppConfig` has been read. The tests probably reach for reflection for this reason. They null the static fields by name and create directories under the real user folder before asserting on `UserConfigFilePath`.

I want one internal static setting, `ConfigDirectory`, that replaces the special-folder root for both paths. I am keeping the redirect inside the two path properties and not adding a parameter to `InitAppConfig`. Other code also builds paths from `AppConfigFilePath` and `UserConfigFilePath`: the loader and the popup pass both to the raw reader, and `UserConfigBase` maps its file from `UserConfigFilePath`. Changing the two properties moves every reader at once. An environment variable would be another route, but a code-level setting needs no extra global state outside the process. Tests probably reach internals already, because they use these internal properties.

The two files must stay apart under the override. Otherwise user settings and application settings would collapse into one file. So the common file goes directly in the chosen directory, and the user file goes in a `User` subfolder of it. The setter also clears `_appConfig` and `_commonAppSection`. The next `AppConfig` or `CommonAppSection` read then calls `InitAppConfig` against the new path. A null or empty value is stored as null, which brings back the special folders. Instances that already exist keep the property values they have. The setter does not re-run `InitPropertiesFromDefaultValues` or reload them. It only makes the next read open the file again.

Here is an example. With nothing set and CommonApplicationData at C:\ProgramData, `AppConfigFilePath` is still C:\ProgramData plus `RelativePath` plus the file name, as before. LocalApplicationData behaves the same way for the user file, so callers that never touch the setting see no difference. With `ConfigDirectory` set to D:\tmp\cfg, `AppConfigFilePath` becomes D:\tmp\cfg\SELDATRA.config and `UserConfigFilePath` becomes D:\tmp\cfg\User\SELDATRA.config. A configuration that was already cached is dropped, so the next `CommonAppSection` read opens the D: file.

A test should pin down four things. First, the two paths with the setting unset match the special-folder results. Second, with it set, both paths sit under the chosen directory and differ from each other. Third, once the setting changes, a fresh subclass instance reads the file from the new location and not the old one. Fourth, setting it back to null restores the original paths. The comments on both path properties need to mention the override so they stay true.

@@ -43,6 +43,10 @@
         /// ResolveTypeHandler can read it.
         /// </summary>
         private static Type _sectionType;
+        /// <summary>
+        /// Directory set through ConfigDirectory; null means the standard application data folders.
+        /// </summary>
+        private static string _configDirectory;
 
         #endregion
 
@@ -78,28 +82,47 @@
         }
 
         /// <summary>
+        /// When set, AppConfigFilePath resolves to ConfigFileName directly in this directory and
+        /// UserConfigFilePath to ConfigFileName in its "User" subfolder, instead of the application
+        /// data folders. Setting it drops the cached configuration so that the next access opens
+        /// the file from the new location. Null or empty restores the standard folders.
+        /// </summary>
+        internal static string ConfigDirectory
+        {
+            get { return _configDirectory; }
+            set
+            {
+                _configDirectory = string.IsNullOrEmpty(value) ? null : value;
+                _appConfig = null;
+                _commonAppSection = null;
+            }
+        }
+
+        /// <summary>
         /// E.g. C:\ProgramData\Lorsatro\SELDATRA\SELDATRA.config where CommonApplicationData is
-        /// C:\ProgramData.
+        /// C:\ProgramData, unless ConfigDirectory is set.
         /// </summary>
         internal static string AppConfigFilePath
         {
             get
             {
-                string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RelativePath);
+                string appData = _configDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RelativePath);
 
                 return Path.Combine(appData, ConfigFileName);
             }
         }
 
         /// <summary>
-        /// Per-user counterpart under LocalApplicationData. InitAppConfig reads only
-        /// AppConfigFilePath.
+        /// Per-user counterpart under LocalApplicationData, or under the "User" subfolder of
+        /// ConfigDirectory when that is set. InitAppConfig reads only AppConfigFilePath.
         /// </summary>
         internal static string UserConfigFilePath
         {
             get
             {
-                string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RelativePath);
+                string appData = _configDirectory != null
+                    ? Path.Combine(_configDirectory, "User")
+                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RelativePath);
 
                 return Path.Combine(appData, ConfigFileName);
             }
